The push cases mostly check what a notification does and rarely what it must leave alone. A push that only arrives could jump to its page unnoticed. One meant for a patient who is not on the phone could still land in the signed-in patient's inbox. A tap needing another patient's password could show the page first. For reorder pushes, nothing checks that every listed item reaches the basket, or that an untapped one changes nothing. Please cover these situations, keeping every existing check, so that such regressions fail a test.

The cases here drive the phone with `push` commands and read the screen text that comes back. Most of what they assert is positive: some text is present, so the app did its job. That leaves a gap, because a push has two sides. It should act when it is tapped by the right patient, and it should do nothing beyond announcing itself otherwise. I want the second side pinned as firmly as the first, using only commands and helpers these tests already call.

The inbox case is the clearest example. It sends a push without `open` and checks only that the result contains `NOTIFICATION Ready:`. Suppose the app wrongly opened the repeats page on arrival and returned that line followed by a `-->` line. The present assertion finds its text and passes. With the result held in `received`, the same output satisfies the first assertion and then fails `DoesNotContain("-->", received)`. A correct result, with the notification line and no arrow, passes both. The arrow is already how the case for an absent patient recognises navigation, so I am not inventing a new signal.

The case for a patient who is not on this device checks that there is no arrow and that the dashboard is showing. Its name says the push does nothing, yet a push that is quietly stored in the signed-in patient's inbox would pass. Opening Messages afterwards and looking for `Sent Posted` closes that. On its own, though, an absence check is weak: if the tap led to some other page, or the list came up blank, the text would be missing too and the test would be satisfied for the wrong reason.

So I store a server message for the signed-in patient before the phone starts, in the same way the inbox case does, and require `Order received` to be in the inbox text as well. Now the inbox has to be open and filled before the absence of `Sent Posted` means anything. This needs the signed-in patient's account in a variable, where today the return value of `Patients.Add` is dropped. The message belongs only to that account, and the dashboard and arrow checks keep their exact form.

The case with a second patient signed in has a similar blind spot. It asserts that the tapped push leads to `=== LoginPassword`, and later that signing in leads to `=== OrderHistory`. If one command's output held both headings, with order history drawn first and the password page after it, `Contains` would still be content. Keeping the result in `screen` and also requiring that `=== OrderHistory` is absent fixes the order of events: password first, page second. The push command stays as it is, and the sign-in step after it is untouched.

For reorder pushes, the existing test checks that `Two tablets` is missing when only the other item was asked for. In those lines that dosage is only ever expected to be absent, so a misspelt dosage or a basket that never accepts that item would go unnoticed. The useful counterpart is to ask for that item and see its dosage. I do this with a theory over two lists. For `[101]` the confirm page must show `Two tablets` and must not show `One tablet daily`. For `[101,102]` it must show both, which catches an implementation that reads only the first or only the last id.

I considered turning the existing reorder test into that theory. It also covers a later push without item ids opening the list, and folding that into each row would repeat a step unrelated to the choice of items. A separate theory keeps each name honest and leaves the old test exactly as it stands. I also considered a helper to build the command strings, but the literal commands are readable and show precisely what is sent, so I leave them inline.

The last gap joins the two themes: a reorder push with item ids that arrives without being tapped. It must show `NOTIFICATION Due:` and must not navigate. To look at the basket, the test then taps a second push listing `[102]` and expects the confirm page with `One tablet daily` and without `Two tablets`. If the first push, listing `[101]`, had filled the basket on arrival, its dosage should turn up there.

That final check has a limit. If a tapped push replaces the basket rather than adding to it, an item slipped in earlier would be wiped before the page is drawn, and the check would pass anyway. I have not confirmed which of the two the app does. The check is still right under either behaviour, and the arrow check on arrival holds independently of it.

I expect all of these to pass against the app as it is, since they spell out what the neighbouring names and comments already promise, but that has to be confirmed by running them. The one to watch is the inbox of the absent patient's case, because it relies on the app dropping such a push completely and not merely declining to navigate. The list `[101,102]` is written without a space, since the command probably separates its pairs on spaces. No existing assertion is loosened.

@@ -26,7 +26,10 @@
             Patients.SignIn(phone);
             // A push that is received but not tapped shows a NOTIFICATION line and joins the inbox
             // as new.
-            Assert.Contains("NOTIFICATION Ready:", phone.Run($"push title=Ready body=Collect patientId={account.Details.PatientId} page=repeats-list"));
+            string received = phone.Run($"push title=Ready body=Collect patientId={account.Details.PatientId} page=repeats-list");
+            Assert.Contains("NOTIFICATION Ready:", received);
+            // Only a tap may open the push's page, so its arrival must not navigate.
+            Assert.DoesNotContain("-->", received);
             string inbox = phone.Tap("Messages");
             // The push must be listed above the older server message. The inbox text is passed as
             // the failure message, so a wrong order shows what was listed.
@@ -88,8 +91,10 @@
         public void APushForAPatientNotOnThisDeviceDoesNothing()
         {
             using var phone = new PhoneSession();
-            Patients.Add(phone.Server);
+            var account = Patients.Add(phone.Server);
             var other = Patients.Add(phone.Server, "sam@example.com");
+            // The signed-in patient has one message, so the inbox below is known to be filled.
+            phone.Server.Store.Notify(account, "Order received", "We have your order.", "order-history");
             phone.Start();
             Patients.SignIn(phone, rememberUser: true);
             // The other patient never signed in on this phone, so the push must not navigate (no
@@ -97,6 +102,10 @@
             string screen = phone.Run($"push open title=Sent body=Posted patientId={other.Details.PatientId} page=order-history");
             Assert.DoesNotContain("-->", screen);
             Assert.Contains("=== Dashboard", screen);
+            // Nor may it join the signed-in patient's inbox, which lists only their own message.
+            string inbox = phone.Tap("Messages");
+            Assert.Contains("Order received", inbox);
+            Assert.DoesNotContain("Sent Posted", inbox);
         }
 
         [Fact]
@@ -116,7 +125,10 @@
             phone.Tap("Log in");
             // The push targets the remembered first patient, so the app asks for that patient's
             // password before it opens the page.
-            Assert.Contains("=== LoginPassword", phone.Run($"push open title=Sent body=Posted patientId={jane.Details.PatientId} page=order-history"));
+            string screen = phone.Run($"push open title=Sent body=Posted patientId={jane.Details.PatientId} page=order-history");
+            Assert.Contains("=== LoginPassword", screen);
+            // The page itself waits until the password is given.
+            Assert.DoesNotContain("=== OrderHistory", screen);
             phone.Type("Password", Patients.Password);
             Assert.Contains("=== OrderHistory", phone.Tap("Sign in"));
         }
@@ -138,5 +150,38 @@
             // A later one without item ids opens the list.
             Assert.Contains("=== RepeatsList", phone.Run($"push open title=Due body=Reorder patientId={account.Details.PatientId} page=repeats-list"));
         }
+
+        [Theory]
+        [InlineData("[101]", false)]
+        [InlineData("[101,102]", true)]
+        public void ARepeatsListPushPutsEveryListedItemInTheBasket(string itemIds, bool listsBoth)
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.AddRepeats(phone.Server, Patients.Add(phone.Server), 101, 102);
+            phone.Start();
+            Patients.SignIn(phone, rememberUser: true);
+            string screen = phone.Run($"push open title=Due body=Reorder patientId={account.Details.PatientId} page=repeats-list extraData={itemIds}");
+            Assert.Contains("=== ConfirmOrder", screen);
+            Assert.Contains("Two tablets", screen); // item 101, in both lists
+            // Item 102 must be there exactly when the push lists it.
+            Assert.Equal(listsBoth, screen.Contains("One tablet daily"));
+        }
+
+        [Fact]
+        public void ARepeatsListPushThatIsNotTappedLeavesThePageAndTheBasketAlone()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.AddRepeats(phone.Server, Patients.Add(phone.Server), 101, 102);
+            phone.Start();
+            Patients.SignIn(phone, rememberUser: true);
+            string received = phone.Run($"push title=Due body=Reorder patientId={account.Details.PatientId} page=repeats-list extraData=[101]");
+            Assert.Contains("NOTIFICATION Due:", received);
+            Assert.DoesNotContain("-->", received);
+            // Tapping a push for the other item shows the basket, which must hold that item only.
+            string screen = phone.Run($"push open title=Due body=Reorder patientId={account.Details.PatientId} page=repeats-list extraData=[102]");
+            Assert.Contains("=== ConfirmOrder", screen);
+            Assert.Contains("One tablet daily", screen);
+            Assert.DoesNotContain("Two tablets", screen);
+        }
     }
 }
